With verbose output on, the role listing's summary runs the data source name straight into the "Data Source ID" label, so it is hard to tell where the name ends. Show the name, ID and role count as three separate, aligned verbose messages.

The summary comes from one format string assembled from two literals. The first ends at {0} and the second begins with "Data Source ID", with no space or line break between them. Whatever the name is, the next label is glued to its last character. The padding in "Data Source ID   :" only makes sense if that label sits beneath "Data Source Name :", so the text was probably meant to span several lines and the break was never written.

For a data source named Production whose ID prints as 7, with three roles, the present text is "Data Source Name : ProductionData Source ID   : 7 Role count : 3". After the change the same input gives "Data Source Name : Production", then "Data Source ID   : 7", then "Role count       : 3". An empty name with no roles is worse today: "Data Source Name : Data Source ID   : 7 Role count : 0" reads as if the label were the name. Afterwards the name message simply has nothing following its colon.

A comma or space between the literals would be smaller, but a name can itself contain either, and the padding would still be pointless. A line break inside a single message separates the values, but the host normally prefixes only the start of a verbose message, which would push the first label out of line with the others. A separate WriteVerbose call for each value gives every line the same prefix, so the colons align once "Role count" is padded to match.

The visible cost is that anything capturing the verbose stream receives three records instead of one. The objects sent through WriteObject do not change, and the other role commands only refer to this class by type in their related-cmdlet attributes, so they are unaffected. The comments describing the summary need to match the new layout. A test should pin down the three messages in order, including a zero role count, and check that the emitted roles are the same with verbose on or off.

@@ -1,8 +1,9 @@
 /*
  * Lists every role of the current data source as PSRoleInfo objects. It stops with a warning
  * unless the data source is advanced. Otherwise it reads all role rows from the security manager,
- * wraps each DataRow in a RoleInfo and then in a PSRoleInfo, writes a verbose summary with the
- * data source's name, ID and role count, and emits the roles one by one.
+ * wraps each DataRow in a RoleInfo and then in a PSRoleInfo, writes a verbose summary that gives
+ * the data source's name, its ID and the role count as one message each, and emits the roles one
+ * by one.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Lapointe.PowerShell.MamlGenerator.Attributes;
@@ -41,12 +42,14 @@
                 list.Add(psObj);
             }
 
+            // Each value is a verbose message of its own, so that the name cannot run into the next
+            // label and the padded labels line up.
+            var dataSource = Managers.ConnectionManager.DataSource;
+            WriteVerbose(string.Format("Data Source Name : {0}", dataSource.Name));
+            WriteVerbose(string.Format("Data Source ID   : {0}", dataSource.ID));
             // The count is roles.Rows.Count, which equals list.Count because every row adds
             // exactly one entry.
-            var message = string.Format("Data Source Name : {0}" +
-                                  "Data Source ID   : {1} Role count : {2}", Managers.ConnectionManager.DataSource.Name,
-                                      Managers.ConnectionManager.DataSource.ID, roles.Rows.Count);
-            WriteVerbose(message);
+            WriteVerbose(string.Format("Role count       : {0}", roles.Rows.Count));
             // The array is enumerated, so each PSRoleInfo reaches the pipeline separately; an
             // empty role table writes nothing.
             WriteObject(list.ToArray(), true);
